Objects with this spawning behaviour can be hit forever and keep dropping objects on every qualifying hit or death. A destructible prop or a creature that should only ever give out a handful of pickups has no way to say so. Designers need an optional per-object cap on how many objects are spawned in total, with the current unlimited behaviour kept as the default. There also needs to be a public way to clear that count, so that pooled or respawned objects can hand out their full allowance again.

Today `Spawn` is hooked to the character's `OnDamage` and/or `OnDeath` events. It has two gates: the damage-type `filter` and `ResourcesFull`, which checks the striker's slot for `disableWhenResourceFull`. If both pass, it starts `SpawnDelayed` through `CoroutineCreator`. That coroutine rolls `UnityEngine.Random.Range(min, max)` and spawns that many objects. Nothing remembers how many objects this component has already produced. Every hit that passes both gates rolls a fresh count and spawns it in full.

That suits an enemy that bleeds goobers without limit. It does not suit a crate or a tree that should give at most a handful of drops before running dry. The resource gate partly covers this, but it depends on the striker's state and not the object's, so a player who keeps spending the resource can farm the object forever. The only workaround now is to remove or disable the component from outside, and that loses the partial case where the last hit should drop fewer objects than it rolled.

I want an opt-in lifetime cap. I'll add a serialized `maxTotalSpawns` int and a private `totalSpawned` counter. A value of 0 or below means no limit, so the default of 0 keeps every existing setup working. Components created by `AddComponent` in tests also get 0, so their three `Spawn` calls behave exactly as now.

The check goes in two places. `Spawn` returns early when the cap is already reached, which avoids starting a coroutine that would do nothing. That alone is not enough, though. When `delay` is above 0.0001, `SpawnDelayed` yields a `WaitForSeconds` after each object. Two hits close together can both pass the `Spawn` check and then run side by side. So the loop checks the cap again before each object and stops with `yield break` once the cap is reached. The counter is incremented right after `spawner.SpawnNow` returns. Counting at spawn time rather than reserving the count up front means overlapping coroutines share the allowance correctly, and the last one simply gets cut short.

Because the check sits at the top of the loop body, before the spawn, a coroutine that hits the cap ends only after one more `WaitForSeconds`. The existing wait after each successful spawn is unchanged. I considered clamping `count` to the remaining allowance when the coroutine starts. It would look simpler, but it breaks as soon as two delayed coroutines overlap, because each clamps against the same stale remainder. The per-iteration check has no such gap.

Here is an example with min 2, max 5 and three qualifying hits that each roll 4. Today that produces 12 objects. With `maxTotalSpawns` set to 5, the first hit spawns 4 and the counter reaches 4. The second hit passes `Spawn`, because 4 is less than 5, spawns one object, reaches 5, and stops on its next iteration. The third hit is turned away in `Spawn`. With `maxTotalSpawns` at 0, the same sequence still produces 12 objects, because the limit helper requires `maxTotalSpawns > 0` before it compares.

Pooled objects are the other half of the need. If a prop is returned to a pool and reused, its counter would otherwise stay at the cap. I'll add a public `ResetSpawnCount` that sets `totalSpawned` back to zero. It is a plain method that pooling code or a respawn routine can call, and it does not change the signature of `Spawn`. I'm deliberately not resetting in `OnEnable`. Some objects are toggled off and on for reasons that have nothing to do with respawning, and resetting there would quietly undo the cap. An explicit call keeps that decision with the caller.

The order of gates in `Spawn` is filter, then resources, then the new limit. All three simply return, so the order does not change any outcome. Putting the limit last keeps the existing early-outs reading as before. The header comment says `Spawn` skips for the filter and for a full resource slot, so I'll extend it to mention the lifetime cap and the reset.

A test should pin down a few things. Set `maxTotalSpawns` to 3 with min and max both at 2 and a zero delay, so each call yields exactly 2 per the existing `Random.Range` comment. Two `Spawn` calls should then produce 3 objects, and a third call should produce none. After `ResetSpawnCount`, another call should produce 2 again. A second case with a positive delay and two overlapping calls should confirm the in-loop check keeps the total at the cap. A default-configured component should keep spawning on every call.

One more edge case: negative `maxTotalSpawns` values are treated the same as 0, meaning unlimited, because the helper only enforces the limit when the value is strictly positive. That keeps a mistyped inspector value from silently disabling all drops.

@@ -2,7 +2,9 @@
  * Spawns a random number of objects from spawner when the character on this object is damaged,
  * killed or both, as onDamage and onKill select. Spawn drops strikes that fail the damage-type
  * filter. It also skips spawning when the striker's slot for the chosen resource is already full,
- * then runs SpawnDelayed through CoroutineCreator. Each spawned object is placed within
+ * or when maxTotalSpawns is above 0 and that many objects have already been spawned over this
+ * component's lifetime (ResetSpawnCount clears the count), then runs SpawnDelayed through
+ * CoroutineCreator. Each spawned object is placed within
  * spawnRadius, given a velocity along a randomized strike direction plus an upward force, and
  * turned to face along that velocity.
  */
@@ -34,6 +36,10 @@
 
 		[SerializeField] private DamageTypeFilter filter;
 		[SerializeField] private ConsumableResource disableWhenResourceFull;
+		[SerializeField] private int maxTotalSpawns;
+
+		// Objects spawned so far, counted against maxTotalSpawns until ResetSpawnCount is called.
+		private int totalSpawned;
 
 		private void Start()
 		{
@@ -61,8 +67,25 @@
 			{
 				return;
 			}
+
+			if (SpawnLimitReached())
+			{
+				return;
+			}
 				
 			CoroutineCreator.CreateCoroutine(SpawnDelayed(strike));
+		}
+
+		// Lets pooled or respawned objects hand out their full allowance again.
+		public void ResetSpawnCount()
+		{
+			totalSpawned = 0;
+		}
+
+		// A maxTotalSpawns of 0 or below means there is no limit.
+		private bool SpawnLimitReached()
+		{
+			return maxTotalSpawns > 0 && totalSpawned >= maxTotalSpawns;
 		}
 
 		private bool ResourcesFull(StrikeInfo strike)
@@ -110,7 +133,14 @@
 			var count = UnityEngine.Random.Range(min, max);
 			for (var i = 0; i < count; i++)
 			{
+				// Checked per object because delayed coroutines from separate strikes can overlap.
+				if (SpawnLimitReached())
+				{
+					yield break;
+				}
+
 				var spawned = spawner.SpawnNow(transform.position + UnityEngine.Random.insideUnitSphere * spawnRadius, spawner.transform.forward);
+				totalSpawned++;
 				var velocity = (force * strike.Direction.RandomizeDirection(forceAccuracy).normalized) + transform.up * upForce;
 				
 				var body = spawned.GetComponent<Rigidbody>();
